Both send methods ask the server for every session's user name, domain and connection state, and most of the native memory those answers arrive in is never released. A long-running process that messages users regularly keeps growing with each call. The two methods also handle the answers separately and differently. Session details should be read the same way for both, with nothing left allocated once a session has been read. A session whose query fails must count as unnamed or not active, never under an earlier session's name. Who gets messaged, recorded results, texts and console output otherwise stay as they are.

The two send methods do the same preliminary work for each session. They ask WTSQuerySessionInformation three times, for the user name, the domain name and the connection state, and each successful call hands back a buffer that the caller has to give to WTSFreeMemory. Each method does this by hand with its own pointers, and neither gets it fully right.

In SendMessageToLoggedInUsers the pointers are declared inside the loop. userPointer and domainPointer are freed at the end of each pass, after the console line has read them, but userState is read with Marshal.ReadInt32 and then forgotten. That is one lost buffer per session per call, small but permanent for the life of the process.

SendMessagesToAllUsersAsync is worse. userPtr and domainPtr are declared once, ahead of the loop, and overwritten on every pass, while the two WTSFreeMemory calls for them sit after the loop has finished. Only the last session's name and domain are ever freed. WTSStatePtr is declared inside the loop and is never freed at all.

Three sessions with all queries succeeding make this concrete. The filtering loop in the parallel method receives nine buffers, releases two, and leaves seven behind. The sequential method also receives nine, releases six, and leaves three. With the new code both figures become zero, because each buffer is released before the next query is made.

The reused pointers have a second consequence. A C# out argument of type IntPtr is not cleared before the native call, so if a user name query fails and leaves the pointer alone, userPtr still refers to the previous session's text. The present line builds u from it without looking at the query's result, so a nameless session could be tested under the name of its predecessor. It also means I cannot simply move the existing frees into the loop: a failed query could then lead to freeing the same address twice.

So the ownership rule belongs in one place. I put the query, the read and the release into QuerySessionValue, which starts from IntPtr.Zero, reads only when the call succeeded and returned a buffer, and frees in a finally block whenever the pointer is not zero. It takes the reading function and a fallback value, so QuerySessionString and QuerySessionState each become a single call. Two separate helpers with their own try and finally would also work, but that would repeat exactly the part that has gone wrong twice already.

On top of those sits ReadSessionDetails, which returns a SessionDetails with the user name, the domain name and the state. All of it is managed data, so neither send method has anything to release for a session and no order of reading and freeing to respect. The class is private because it only carries values between these methods; the public surface of WTSUtil does not need it.

The fallback values keep what the code means today. Marshal.PtrToStringAnsi gives null for a zero pointer, so null is the fallback for text, and joining a null into the console line prints nothing in that position, just as now. The state already falls back to -1, and I keep that number, because the active state is 0 and -1 can never be mistaken for it.

I replace the bare comparison with 0 by an IsActive property that compares against WTSActive. For a session in state WTSConnected, which has the value 1, the sequential method today evaluates 1 == 0 and skips the message; the new condition compares the same 1 with WTSActive and skips it too. A state of 0 passes both. The comment on WTSActive says that the send methods do the comparing, so it has to change along with this.

I considered reading every session into a list up front and letting both methods loop over that. It would be tidier, but it would change the sequential method, which looks up each session right before deciding whether to message it. If earlier messages wait for an answer, which the timeout argument suggests, a list made at the start could be quite old by the time its last entry is used, and someone who has logged off would still count as active. Calling ReadSessionDetails inside the loop keeps every lookup where it is now.

The task body needs the same treatment for a different reason. It asks for the user name again by session ID and does free that buffer, but it passes the outer bytes variable as the out argument, so tasks running side by side all write to one captured local. Nothing reads the value, so there is no wrong result today, yet it is a shared write with no purpose. QuerySessionString keeps its byte count local, so the capture disappears and bytes can go from both methods. I keep the second lookup itself, because the recorded name should reflect the moment of sending.

The filter in the parallel method stays as it is apart from the state test. With the filter ADMIN and an active session of user admin, u is "admin" and the case-insensitive match with the filter holds, so the session is added both before and after. When the name query fails, u is now always null, and the inner test on an empty name rejects the session. That is the one difference a caller could observe, and only where a stale name would otherwise have been used.

The domain is still read for sessions in the parallel method even though nothing there uses it. I could make that lookup optional, but then there would be two variants of reading a session again, for the sake of one small query. The sequential method still prints its line for every session, active or not, and I reword the comment above it, since there are no longer any buffers for it to run ahead of.

The native functions are static imports, so a test has to go through the public methods on a machine with at least one active session. It should check that both methods record the same names and success flags as before, that a differently cased filter still finds its user, and that a filter nobody matches records nothing. For the leak itself, calling the parallel method many times with such a filter sends no messages while still exercising every query in the filtering loop, so the process's private memory should level off instead of climbing. The failed query path is hard to provoke from outside and is probably best checked by reading QuerySessionValue, which is short enough for that.

@@ -67,8 +67,8 @@
         public enum WTS_CONNECTSTATE_CLASS
         {
             /// <summary>
-            /// First member, so its value is 0; the send methods compare the state read from native
-            /// memory against 0 to find active sessions.
+            /// First member, so its value is 0; SessionDetails.IsActive compares the state read from
+            /// native memory against it to find active sessions.
             /// </summary>
             WTSActive,
             WTSConnected,
@@ -106,6 +106,35 @@
             public WTS_SESSION_INFO sessionInfo;
             public string lastErrorMessage;
         }
+
+        /// <summary>
+        /// What the send methods need to know about one session, held in managed memory only, so
+        /// there is nothing to free once ReadSessionDetails has returned it.
+        /// </summary>
+        private class SessionDetails
+        {
+            /// <summary>
+            /// Null when the query failed; may be empty for a session nobody is logged in to.
+            /// </summary>
+            public string UserName;
+            public string DomainName;
+            /// <summary>
+            /// A WTS_CONNECTSTATE_CLASS value, or UnknownState when the query failed.
+            /// </summary>
+            public int State;
+
+            public bool IsActive
+            {
+                get { return State == (int)WTS_CONNECTSTATE_CLASS.WTSActive; }
+            }
+        }
+
+        /// <summary>
+        /// Stands for a state that could not be read; it equals no WTS_CONNECTSTATE_CLASS member,
+        /// so such a session is never taken for an active one.
+        /// </summary>
+        private const int UnknownState = -1;
+
         [DllImport("wtsapi32.dll",EntryPoint = "WTSOpenServer")]
         static extern IntPtr WTSOpenServer([MarshalAs(UnmanagedType.LPStr)]string pServerName);
         [DllImport("wtsapi32.dll",EntryPoint = "WTSCloseServer")]
@@ -174,6 +203,61 @@
             WTSCloseServer(ServerHandle);
         }
 
+        /// <summary>
+        /// Reads user, domain and connection state of one session. Every native buffer is released
+        /// before this returns, so the callers only ever handle managed values.
+        /// </summary>
+        private static SessionDetails ReadSessionDetails(IntPtr server, WTS_SESSION_INFO sessionInfo)
+        {
+            return new SessionDetails()
+            {
+                UserName = QuerySessionString(server, sessionInfo.SessionID, WTS_INFO_CLASS.WTSUserName),
+                DomainName = QuerySessionString(server, sessionInfo.SessionID, WTS_INFO_CLASS.WTSDomainName),
+                State = QuerySessionState(server, sessionInfo.SessionID)
+            };
+        }
+
+        /// <summary>
+        /// For the information classes that answer with text; returns null when the query fails.
+        /// </summary>
+        private static string QuerySessionString(IntPtr server, int sessionId, WTS_INFO_CLASS infoClass)
+        {
+            return QuerySessionValue<string>(server, sessionId, infoClass, Marshal.PtrToStringAnsi, null);
+        }
+
+        /// <summary>
+        /// The connection state is answered as a single 32-bit number rather than text.
+        /// </summary>
+        private static int QuerySessionState(IntPtr server, int sessionId)
+        {
+            return QuerySessionValue<int>(server, sessionId, WTS_INFO_CLASS.WTSConnectState, Marshal.ReadInt32, UnknownState);
+        }
+
+        /// <summary>
+        /// The only place that owns a buffer from WTSQuerySessionInformation: read copies the value
+        /// out of it, and it is freed even if read throws. All locals belong to this call, so
+        /// parallel tasks can use it without sharing anything.
+        /// </summary>
+        private static T QuerySessionValue<T>(IntPtr server, int sessionId, WTS_INFO_CLASS infoClass, Func<IntPtr, T> read, T fallback)
+        {
+            // Starts at zero on every call, so a failed query can neither show nor free the buffer
+            // of an earlier one.
+            IntPtr buffer = IntPtr.Zero;
+            uint bytesReturned;
+            try
+            {
+                bool queryOK = WTSQuerySessionInformation(server, sessionId, infoClass, out buffer, out bytesReturned);
+                return (queryOK && buffer != IntPtr.Zero) ? read(buffer) : fallback;
+            }
+            finally
+            {
+                if (buffer != IntPtr.Zero)
+                {
+                    WTSFreeMemory(buffer);
+                }
+            }
+        }
+
         public void SendMessageToLoggedInUsers(string ServerName, string UserName, string Title, string Prompt, int wait, int style)
         {
             IntPtr server = IntPtr.Zero;
@@ -191,7 +275,6 @@
                 // current walks the native array as a raw address, advanced by one record size per
                 // session.
                 Int64 current = sesionInfo.ToInt64();
-                UInt32 bytes =0;
 
                 if(sesionOK !=0)
                 {
@@ -199,18 +282,11 @@
                     {
                         WTS_SESSION_INFO sessionObj = (WTS_SESSION_INFO)Marshal.PtrToStructure((System.IntPtr)current, typeof(WTS_SESSION_INFO));
                         current += dataSize;
-                        IntPtr userState = IntPtr.Zero;
-                        IntPtr userPointer = IntPtr.Zero;
-                        IntPtr domainPointer = IntPtr.Zero;
-                        WTSQuerySessionInformation(server, sessionObj.SessionID, WTS_INFO_CLASS.WTSUserName, out userPointer, out bytes);
-                        WTSQuerySessionInformation(server, sessionObj.SessionID, WTS_INFO_CLASS.WTSDomainName, out domainPointer, out bytes);
-                        // Only the state query's result is checked; a failed or empty answer maps
-                        // to -1, which never equals the active value 0.
-                        bool stateOK = WTSQuerySessionInformation(server, sessionObj.SessionID, WTS_INFO_CLASS.WTSConnectState, out userState, out bytes);
-                        string GotUserName = Marshal.PtrToStringAnsi(userPointer);
-                        int WTSState = (stateOK && userState != IntPtr.Zero) ? Marshal.ReadInt32(userState) : -1;
-
-                        if (WTSState == 0)
+                        // Read here rather than for all sessions up front, because the messages to
+                        // earlier sessions can take a while and the state may change meanwhile.
+                        SessionDetails session = ReadSessionDetails(server, sessionObj);
+
+                        if (session.IsActive)
                         {
                             int response;
                             // Title.Length * 2 is the UTF-16 byte length, e.g. a 5-character title
@@ -228,16 +304,13 @@
                             userResponses.Add(new SendMessageResult()
                             {
                                 Response = response,
-                                UserName = GotUserName,
+                                UserName = session.UserName,
                                 successfulExecution = success,
                                 errorMessage = errorMessage
                             });
                         }
-                        // Printed before the buffers are freed, because PtrToStringAnsi reads them
-                        // here.
-                        Console.WriteLine("Domain and User: " + Marshal.PtrToStringAnsi(domainPointer) + "\\" + Marshal.PtrToStringAnsi(userPointer));
-                        WTSFreeMemory(userPointer);
-                        WTSFreeMemory(domainPointer);
+                        // Printed for every session, whether or not it was active.
+                        Console.WriteLine("Domain and User: " + session.DomainName + "\\" + session.UserName);
                     }
                     // Freed only after the loop, since each record was copied out of this array as
                     // it was read.
@@ -259,14 +332,11 @@
             try
             {
                 IntPtr sesionInfo = IntPtr.Zero;
-                IntPtr userPtr = IntPtr.Zero;
-                IntPtr domainPtr = IntPtr.Zero;
                 Int32 sessionCount = 0;
 
                 Int32 sesionOK = WTSEnumerateSessions(server, 0, 1, ref sesionInfo, ref sessionCount);
                 Int32 dataSize = Marshal.SizeOf(typeof(WTS_SESSION_INFO));
                 Int64 current = sesionInfo.ToInt64();
-                UInt32 bytes = 0;
 
                 if (sesionOK != 0)
                 {
@@ -276,12 +346,8 @@
                     {
                         WTS_SESSION_INFO sessionInfo = (WTS_SESSION_INFO)Marshal.PtrToStructure((System.IntPtr)current, typeof(WTS_SESSION_INFO));
                         current += dataSize;
-                        WTSQuerySessionInformation(server, sessionInfo.SessionID, WTS_INFO_CLASS.WTSUserName, out userPtr, out bytes);
-                        WTSQuerySessionInformation(server, sessionInfo.SessionID, WTS_INFO_CLASS.WTSDomainName, out domainPtr, out bytes);
-                        IntPtr WTSStatePtr = IntPtr.Zero;
-                        bool stateOK = WTSQuerySessionInformation(server, sessionInfo.SessionID, WTS_INFO_CLASS.WTSConnectState, out WTSStatePtr, out bytes);
-                        string u = Marshal.PtrToStringAnsi(userPtr);
-                        int wts = (stateOK && WTSStatePtr != IntPtr.Zero) ? Marshal.ReadInt32(WTSStatePtr) : -1;
+                        SessionDetails details = ReadSessionDetails(server, sessionInfo);
+                        string u = details.UserName;
 
                         // A session is kept only if it has a user name, is active, and either no
                         // UserName filter was given or the names match ignoring case, e.g. filter
@@ -289,7 +355,7 @@
                         // one.
                         if (String.IsNullOrEmpty(UserName) || String.IsNullOrEmpty(u) || String.Compare(UserName, u, true) == 0)
                         {
-                            if ((!String.IsNullOrEmpty(u)) && wts == 0)
+                            if ((!String.IsNullOrEmpty(u)) && details.IsActive)
                             {
                                 Sessions.Add(sessionInfo);
                             }
@@ -312,12 +378,9 @@
                             }
                             
                             //Update the Username using the ID
-                            IntPtr userPointer = IntPtr.Zero;
-                            // The user name is queried again by session ID inside the task, and
-                            // its buffer freed right after reading.
-                            WTSQuerySessionInformation(server, value.sessionInfo.SessionID, WTS_INFO_CLASS.WTSUserName, out userPointer, out bytes);
-                            string GotUserName = Marshal.PtrToStringAnsi(userPointer);
-                            WTSFreeMemory(userPointer);
+                            // The user name is queried again by session ID inside the task, so the
+                            // result names whoever holds the session when the message is sent.
+                            string GotUserName = QuerySessionString(server, value.sessionInfo.SessionID, WTS_INFO_CLASS.WTSUserName);
 
                             //Attempt to send message
                             int response;
@@ -364,8 +427,6 @@
                             });
                         }
                     }
-                    WTSFreeMemory(userPtr);
-                    WTSFreeMemory(domainPtr);
                 }
                 // The needed records were already copied into Sessions, so the native array can go
                 // once the tasks are done.
